A traffic accident record carries its X and Y coordinates only as text, copied from the row with the current culture's formatting. Every piece of code that wants to place an accident on a map has to parse that text itself. It also has to guess which decimal separator was used, and it has to treat empty text from a null column as "no location". That logic should live with the record. Callers should be able to ask whether a record has a usable location and get both coordinates as numbers. The serialized shape of the record must not change.

The TrafficAccident constructor copies X and Y with dr["X"].ToString() and dr["Y"].ToString(). The comment beside those lines already warns about the result. A numeric coordinate column is formatted with the culture that is current while the constructor runs, so the decimal separator depends on the server's settings. The comment tells callers to parse with that same culture. The record gives them no way to find out which culture that was, and nothing in the class turns the text back into numbers. A DBNull coordinate becomes an empty string, which is a second case each caller has to notice on its own.

I want the class to offer two things. The first is a yes-or-no check that the record has a usable location. The second is a method that returns both coordinates as doubles. The wire format stays as it is. X and Y keep their DataMember text exactly as today, and the new members carry no DataMember attribute. Under [DataContract] only DataMember members are serialized, so the contract sent by the service does not change. The service's GetTrafficAccident builds its list by calling this constructor row by row, and that path keeps working untouched.

One alternative is to change X and Y themselves to invariant-culture text. I rule that out because it changes what the service already sends, and clients may rely on the present strings. Another alternative is to add numeric DataMember properties beside the text ones. That also widens the contract, and it still leaves DBNull without a clean way to express "absent". So I parse on demand and leave the contract alone.

The culture is the subtle part. Parsing at call time with CultureInfo.CurrentCulture only works if the culture has not changed since construction. On a service thread that is likely but not certain. The safer choice is to remember the culture at the moment the text is produced. I add a private coordinateCulture field. The constructor sets it to CultureInfo.CurrentCulture just before it formats X and Y, so the parser uses exactly the culture that ToString used. The field has no DataMember, so it is not serialized.

That leads to an edge case. When a client deserializes the record, data contract deserialization does not run the constructor, so coordinateCulture is null there. In that case I fall back to the current culture. That is the best guess available without changing the contract, and it matches what the existing comment asks callers to do anyway. The doc comment on the new method states this fallback.

Parsing uses double.TryParse with NumberStyles.Float. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. That matters because a stray group separator would otherwise be silently absorbed into a wrong value. Null or empty text fails before TryParse is called. I also reject NaN and infinities, because a culture's NaN symbol parses successfully but is not a location. TryGetCoordinates returns true only if both values parse, and on failure it sets both outputs to 0, so a caller never gets one real coordinate paired with a zero. HasCoordinates is just TryGetCoordinates with the outputs thrown away.

Two examples show the difference. Say the X column holds the double 116.5 and the service runs under de-DE. Today X becomes "116,5", and a caller that parses it with the invariant culture and NumberStyles.Float fails outright. A caller that uses a looser style gets 1165. With the new code, the remembered de-DE culture parses "116,5" back to 116.5. In the second example the Y column is DBNull. Today Y is "" and the caller has to check for that. Now HasCoordinates is false, and TryGetCoordinates returns false with x and y both 0, even if X parsed.

The remaining changes follow from this. The constructor comment currently says "Parse them with the same culture before using them as numbers". That is no longer the caller's job, so I rewrite it to say the culture is remembered for TryGetCoordinates. A short summary on the X backing field points readers to the numeric accessors. I add System.Globalization for CultureInfo and NumberStyles. double.IsNaN and string.IsNullOrEmpty go through the C# keyword aliases, so no using System is needed. Nothing about ID, ISHANDLE or the road columns changes, and the constructor still throws on the same missing columns in the same order.

A test should build a DataTable with the fifteen columns, with X and Y typed as double. It should run the constructor under a comma-decimal culture, switch the thread culture to en-US, and check that TryGetCoordinates still returns the original values. A second case should set one coordinate column to DBNull and expect false with both outputs 0. A third should put text like "NaN" or "abc" into string-typed X and Y columns and expect HasCoordinates to be false. It should also serialize a record with DataContractSerializer and confirm that the output has no new elements.

@@ -9,6 +9,7 @@
  */
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GISServices
@@ -44,6 +45,9 @@
         }
 
 
+        /// <summary>
+        /// X and Y travel as text; HasCoordinates and TryGetCoordinates read them as numbers.
+        /// </summary>
         private string localX;
 
         [DataMember]
@@ -60,6 +64,26 @@
         {
             get { return localY; }
             set { localY = value; }
+        }
+
+        /// <summary>
+        /// Culture that formatted X and Y in the constructor. It is not a DataMember, so it stays
+        /// null on a deserialized copy.
+        /// </summary>
+        private CultureInfo coordinateCulture;
+
+        /// <summary>
+        /// True when both X and Y parse as finite numbers. An empty X or Y, as a DBNull column
+        /// gives, makes this false.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                double x;
+                double y;
+                return TryGetCoordinates(out x, out y);
+            }
         }
 
         private string localIMEI;
@@ -175,8 +199,9 @@
             this.SHIGULEIBIE = dr["SHIGULEIBIE"].ToString();
             this.SHIGUMIAOSHU = dr["SHIGUMIAOSHU"].ToString();
             // X and Y are stored as text, so a numeric coordinate column keeps its ToString form,
-            // whose decimal separator can follow the current culture. Parse them with the same
-            // culture before using them as numbers.
+            // whose decimal separator can follow the current culture. That culture is remembered
+            // here so TryGetCoordinates can parse the text back with the same separator.
+            this.coordinateCulture = CultureInfo.CurrentCulture;
             this.X = dr["X"].ToString();
             this.Y = dr["Y"].ToString();
             this.IMEI = dr["IMEI"].ToString();
@@ -190,6 +215,39 @@
             this.起点桩号 = dr["起点桩号"].ToString();
             this.止点桩号 = dr["止点桩号"].ToString();
         }
+
+        /// <summary>
+        /// Parses X and Y as numbers with the culture that formatted them in the constructor, or
+        /// with the current culture on a deserialized copy, where no culture was kept. Returns
+        /// false, with both outputs set to 0, unless both parse as finite numbers.
+        /// </summary>
+        public bool TryGetCoordinates(out double x, out double y)
+        {
+            CultureInfo culture = this.coordinateCulture ?? CultureInfo.CurrentCulture;
+            y = 0;
+            if (!TryParseCoordinate(this.X, culture, out x))
+            {
+                return false;
+            }
+            if (!TryParseCoordinate(this.Y, culture, out y))
+            {
+                x = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, CultureInfo culture, out double value)
+        {
+            if (string.IsNullOrEmpty(text)
+                || !double.TryParse(text, NumberStyles.Float, culture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 
     [DataContract]
